Every operation on project-service links carries its own copy of the same error handling: run the data-access call, catch any exception, hand back an error result with the full exception text. The copies differ only in result type, so a change to how failures are reported has to be made five times and can easily miss one.

Failure reporting should be decided once for the whole class. Callers should still get the same result types, success data and exception text for each operation. Only the stack frames inside that text may differ.

Add, Delete, Edit, GetById and GetAll all have the same outer shape: a try around the data-access call and a catch for Exception that puts ex.ToString() into an error result. Add, Edit and GetAll have a single statement inside the try, and Delete has one too. Only GetById does anything more, and that is a small mapping to a view model. Most of each body is therefore the wrapping, not the work.

The cost shows up as soon as the failure rule has to change. The class promises that any thrown exception becomes an error result with the full text, but that promise is spelled out in five separate catch blocks. If one were altered and another forgotten, two operations on the same kind of record would report failures differently, and nothing in the compiler would object. I want the rule to exist once, so that the promise in the header comment points at one piece of code.

The complication is that the operations do not all wrap in the same way. Four of them put a value into a SuccessDataResult and fall back to an ErrorDataResult of the same type argument. Delete returns what the data-access object gives it, because that object's own success flag and message decide the outcome, and it only builds an ErrorResult when something is thrown. A single helper that always wraps in a success result would quietly turn a refused deletion into a success.

So I split the job in two. Guard is the only method with a catch: it runs an operation, returns whatever comes back, and otherwise passes the exception text to a function that builds the error result. Wrap sits on top of it for the four data operations and supplies the SuccessDataResult and ErrorDataResult pair. Delete calls Guard directly with IResult, so its result still passes through untouched.

The more obvious alternative is two independent helpers, one for data results and one for plain results, each with its own try and catch. That would be slightly easier to read, but it leaves two copies of the very rule I am trying to settle. The extra delegate on Guard is a small price for having exactly one catch. Letting exceptions escape and handling them higher up is not an option, since callers are given results rather than exceptions today.

GetAll is where a careless version would go wrong. Its ToList call runs inside the try today, so a sequence that fails only while being enumerated still ends as an error result. If I passed the bare result of _projectServiceDal.GetAll() around and listed it afterwards, that failure would escape. I keep ToList inside the lambda handed to Wrap, which means the enumeration happens while Guard is still on the stack. The comment there speaks of the try, so it has to speak of the guarded operation instead.

GetById needs the same care for a different reason. When the lookup yields null, reading projectService.Id throws, and the documented outcome is an error result. The lookup, the property read and the construction of the view model all stay in the lambda body, so that path keeps working. I leave the fact that the view model carries only the Id alone, because filling in more is a question about the data and not about failure reporting.

Take Add with a data-access call that throws an InvalidOperationException with the message "duplicate link". Under the present code the catch in Add returns an ErrorDataResult of ProjectService whose text starts with "System.InvalidOperationException: duplicate link" and continues with the stack trace. Under the new code the exception leaves the lambda, Guard catches it, and the factory from Wrap builds an ErrorDataResult of ProjectService with text starting the same way. If the call returns a record instead, both versions put that record into a SuccessDataResult.

Now take Delete with the id 7, where the data-access object refuses and returns an unsuccessful result of its own without throwing. Today that object goes straight back to the caller. With Guard the lambda returns it and Guard returns it in turn, so the caller gets the very same instance. The ErrorResult factory is used only if the call throws.

One thing does change for anyone reading the text closely. ex.ToString() includes the frames between the throw and the catch, and the catch now sits in Guard rather than in the public method. The trace will therefore list Guard and compiler-named lambda frames, plus Wrap's own lambda for the data operations. The exception type, the message and any inner exceptions are as before. Code that compares whole stack traces would notice, but that is probably not something anyone depends on.

I spell out the type arguments at each call instead of relying on inference. It keeps each result type visible next to the signature it has to satisfy, and it prevents a slightly different return type from the data-access object from changing what Wrap infers. Both helpers are private and static, since they need nothing from the instance, and the public signatures stay exactly as they are.

A test should use a fake data-access object and pin down each operation twice, once returning and once throwing, checking the concrete result type and that the text starts with the exception's type and message. Three cases deserve their own tests: Delete handing back the identical result instance, GetAll with a sequence that throws on its first element, and GetById with a null lookup. The full text should not be compared, because the frames in it are an implementation detail.

@@ -1,8 +1,8 @@
 /*
  * Forwards each project-service link operation to its data-access object in one call and wraps the
  * outcome in a result object. Any thrown exception becomes an error result carrying the
- * exception's full ToString text. Unlike the project manager's multi-step writes, nothing here
- * opens a transaction, so each call stands on its own.
+ * exception's full ToString text; Guard is the one place that does this. Unlike the project
+ * manager's multi-step writes, nothing here opens a transaction, so each call stands on its own.
  */
 using MideBex.Abstract;
 using Reel.Core.Utilities.Results;
@@ -27,14 +27,7 @@
 
         public IDataResult<ProjectService> Add(ProjectService projectService)
         {
-            try
-            {
-                return new SuccessDataResult<ProjectService>(_projectServiceDal.Add(projectService));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<ProjectService>(ex.ToString());
-            }
+            return Wrap<ProjectService>(() => _projectServiceDal.Add(projectService));
         }
 
         /// <summary>
@@ -43,26 +36,14 @@
         /// </summary>
         public IResult Delete(int projectServiceId)
         {
-            try
-            {
-                return _projectServiceDal.Delete(projectServiceId);
-            }
-            catch (Exception ex)
-            {
-                return new ErrorResult(ex.ToString());
-            }
+            return Guard<IResult>(
+                () => _projectServiceDal.Delete(projectServiceId),
+                text => new ErrorResult(text));
         }
 
         public IDataResult<ProjectService> Edit(ProjectService projectService)
         {
-            try
-            {
-                return new SuccessDataResult<ProjectService>(_projectServiceDal.Update(projectService));
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<ProjectService>(ex.ToString());
-            }
+            return Wrap<ProjectService>(() => _projectServiceDal.Update(projectService));
         }
 
         /// <summary>
@@ -72,7 +53,7 @@
         /// </summary>
         public IDataResult<ProjectServiceViewModel> GetById(int projectId)
         {
-            try
+            return Wrap<ProjectServiceViewModel>(() =>
             {
                 var projectService = _projectServiceDal.GetById(projectId);
                 ProjectServiceViewModel viewModel = new ProjectServiceViewModel
@@ -80,25 +61,41 @@
                     Id=projectService.Id,
                 };
 
-                return new SuccessDataResult<ProjectServiceViewModel>(viewModel);
-            }
-            catch (Exception ex)
-            {
-                return new ErrorDataResult<ProjectServiceViewModel>(ex.ToString());
-            }
+                return viewModel;
+            });
         }
 
         public IDataResult<List<ProjectServiceViewModel>> GetAll()
         {
+            // ToList runs inside the guarded operation, so a failure while enumerating is reported
+            // as an error result rather than escaping.
+            return Wrap<List<ProjectServiceViewModel>>(() => _projectServiceDal.GetAll().ToList());
+        }
+
+        /// <summary>
+        /// Puts the operation's value into a success result, or the exception text into an error
+        /// result of the same data type.
+        /// </summary>
+        private static IDataResult<T> Wrap<T>(Func<T> operation)
+        {
+            return Guard<IDataResult<T>>(
+                () => new SuccessDataResult<T>(operation()),
+                text => new ErrorDataResult<T>(text));
+        }
+
+        /// <summary>
+        /// Returns the operation's own result untouched. If it throws, toError builds the result
+        /// from the exception's full text.
+        /// </summary>
+        private static TResult Guard<TResult>(Func<TResult> operation, Func<string, TResult> toError)
+        {
             try
             {
-                // ToList runs inside the try, so a failure while enumerating is reported as an
-                // error result rather than escaping.
-                return new SuccessDataResult<List<ProjectServiceViewModel>>(_projectServiceDal.GetAll().ToList());
+                return operation();
             }
             catch (Exception ex)
             {
-                return new ErrorDataResult<List<ProjectServiceViewModel>>(ex.ToString());
+                return toError(ex.ToString());
             }
         }
     }
